The interval repository stores whatever interval set it is handed. A set where two periods overlap, where a period ends before it starts (for example 22:00 to 02:00), or where a period runs past midnight is saved without complaint. Once saved, the set becomes that patient's split of the day, or everyone's split if it is the global one. Writes should refuse such sets up front with a clear message naming the offending interval and its times. Nothing stored should change when a set is refused. Sets that touch end to end, leave gaps, or are empty must keep working.

The repository's job is to keep the split of a patient's day into named periods. Rows with PatientId Guid.Empty are the global default. The header says that writes replace a patient's whole set: the old rows go, then the new ones are inserted. There are two write paths. SetPatientIntervals opens its own stateless session and transaction. SaveIntervals runs on a session the caller passes in, loads the old rows, deletes them one by one and inserts the new list. SetGlobalIntervals only checks for null, forces the id to Guid.Empty and hands the set to SetPatientIntervals. None of these paths looks at the Start and End of the intervals it stores.

That is the gap. A day split only makes sense if its periods are real ranges inside one day and do not claim the same time twice. Today nothing stops a caller from storing Morning 06:00–12:00 next to Midday 11:00–18:00. Nothing stops a period 22:00–02:00 whose end comes before its start, or a period ending at 30:00. Whatever reads these sets later to place a moment of the day into a period gets either two matches or none, and the repository is the last place that can refuse the data. Because GetPatientIntervals returns stored rows as they are, a bad set keeps coming back on every read. A bad global set also flows into every patient who has no set of their own.

I want one private static check that both write paths call before they touch the database. In SetPatientIntervals the call goes before the session and transaction are opened. A refused set then never reaches the delete, so the patient keeps the old rows instead of losing them. In SaveIntervals the call goes before the lock and before the old rows are loaded and deleted. A refused set then leaves the caller's session untouched by this call, and the caller's transaction is still theirs to commit or roll back. SetGlobalIntervals needs no call of its own, because it already routes through SetPatientIntervals. I still give it a summary that says so, since its contract changes.

I considered checking inside the lock, next to the delete, but the check reads only the caller's objects and needs no database state. Holding the lock while formatting an error message gains nothing. I also considered leaving the check to callers, but there are two write entry points, and the repository is what every caller shares. Checking once here keeps the rule next to the storage it protects.

The rules I settle on are these. Each interval must be present in the list. Its Start must be at least zero and strictly below 24 hours. Its End must be no later than 24 hours and strictly after its Start. After that, no two intervals may overlap. An End of exactly 24:00 has to stay legal, because the built-in evening block runs from 18 to 24 hours. I therefore introduce a single DayLength value of 24 hours and use it both for the bound and for that built-in end, so the seed and the check cannot drift apart. Touching ends are allowed: 06:00–12:00 followed by 12:00–18:00 is the shape of the defaults, so the overlap test is a strict "next start is before previous end".

I deliberately do not require the intervals to cover the whole day. The repository never promised coverage, and a clinic may leave part of the night unassigned. Rejecting gaps would break sets callers can rightly store today. The same holds for the empty list. Storing it through SetPatientIntervals deletes the patient's rows, and the next read then falls back to the global copy, which is a legitimate way to reset a patient. For the global id, an empty set leads to reseeding on the next read, which is existing behaviour I leave alone.

For the overlap test I copy the intervals into a new list, sort the copy by Start, and compare each with its predecessor. After sorting, any overlap shows up between neighbours: if a later interval overlapped an earlier non-neighbour, it would also start before the neighbour's end, or the neighbour itself would overlap. Two intervals with the same Start are caught too, since both have End after Start. Sorting a copy matters. SetPatientIntervals inserts in the caller's list order, and I do not want the check to quietly reorder what gets stored or what the caller holds afterwards.

The messages should point at the data, so they name the interval and its times. TimeSpan's default text would print 24 hours as "1.00:00:00", which reads badly next to "18:00". A small formatter prints whole hours and minutes with two digits each, so 24 hours becomes "24:00". Negative values are rare and only appear in a start-outside-the-day or a not-after-its-start message, so for those I fall back to the plain TimeSpan text rather than produce something like "00:-30". A null Name formats as an empty string, which is acceptable in an error text.

The exception type is ArgumentException, and ArgumentNullException when the list itself is null. SetGlobalIntervals already throws ArgumentNullException("patientIntervals"), so this matches the style in use. The parameter name passed along is "patientIntervals" for the SetPatientIntervals path and "intervals" for SaveIntervals, matching the public parameter each caller sees. A null PatientDayIntervals handed to SetPatientIntervals still fails the way it does today, by dereferencing it, because guarding that is not what this change is about.

Take two examples. First, a patient set of Morning 06:00–12:00 and Midday 11:00–18:00. Today SetPatientIntervals deletes the patient's rows and inserts both. With the check, the sorted copy puts Morning before Midday. Midday's start at 11:00 is before Morning's end at 12:00, so the call throws "The interval 'Midday' (11:00-18:00) overlaps the interval 'Morning' (06:00-12:00)." before any session is opened, and the old rows stay. Second, a single Night interval from 22:00 to 02:00 passed to SaveIntervals. Today its old rows are deleted and the row is inserted. Now the End at 02:00 is not after the Start at 22:00, so it throws "The interval 'Night' ends at 02:00, which is not after its start at 22:00." and no delete is issued on the caller's session.

The built-in global set must still pass, since GetGlobalIntervals seeds it through SetGlobalIntervals whenever the global rows are empty. Its four blocks are 00:00–06:00, 06:00–12:00, 12:00–18:00 and 18:00–24:00, listed in reverse order. The sorted copy puts them back in order, each start equals the previous end, and the last end equals DayLength, so seeding behaves as before and still stores the blocks in their listed order.

The remaining documentation has to follow. The file header gains a paragraph stating the rules, that gaps and empty sets are allowed, and that a refused set changes nothing. The SaveIntervals summary gains a sentence saying the same check runs before anything is deleted. Its remark about not stamping PatientId stays true. Callers that resolve the repository through the container keep the same interface, since no public signature changes.

A test should pin down the boundaries exactly. An interval 18:00–24:00 is accepted and 18:00–24:01 is rejected. A Start of 24:00 is rejected even when End is also 24:00. Adjacent 06:00–12:00 and 12:00–18:00 are accepted, while 06:00–12:00 and 11:59–18:00 are rejected. A zero-length interval is rejected. An empty list is accepted and clears the patient's rows. A list containing null is rejected with its position in the message. Finally, after a refused SetPatientIntervals call, a read of the same patient should still return the previously stored rows, which proves the refusal happens before the delete.

@@ -6,6 +6,11 @@
  * hours. Writes replace a patient's whole set: all old rows go, then the new ones are inserted. An
  * instance-level lock serializes these reads and writes; it is re-entrant, so the nested calls
  * from GetPatientIntervals into the global path do not block themselves.
+ *
+ * Every write checks the incoming set before touching the table: each interval must start inside
+ * the day, end after its start and no later than 24:00, and no two intervals may overlap, though
+ * one may end exactly where the next begins. Gaps between intervals and an empty set are allowed.
+ * A set that fails is rejected with an ArgumentException and nothing is deleted or inserted.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +30,11 @@
         /// </summary>
         private readonly object _sync = new object();
 
+        /// <summary>
+        /// Upper bound for interval ends; an interval may end exactly at midnight of the next day.
+        /// </summary>
+        private static readonly TimeSpan DayLength = new TimeSpan(24, 0, 0);
+
         public StandardPatientIntervalsRepository(INHibernateFactory sessionFactory)
             : base(sessionFactory)
         {
@@ -44,7 +54,7 @@
                         {
                             Name = LocalizedTechnicalTextsService.Loc("TxtAfternoon"),
                             Start = new TimeSpan(18, 0, 0),
-                            End = new TimeSpan(24, 0, 0)
+                            End = DayLength
                         },
                     new DayInterval
                         {
@@ -69,8 +79,82 @@
             return globalIntervals;
         }
 
+        /// <summary>
+        /// Checks that a set of intervals can be stored as a day split. Every interval must start
+        /// inside the day, end after it starts and no later than 24:00, and no two intervals may
+        /// overlap; touching ends are allowed. Gaps are not rejected, and an empty set is accepted
+        /// because storing it simply clears the owner's rows. The caller's list is not reordered.
+        /// </summary>
+        private static void ValidateIntervals(IList<DayInterval> intervals, string paramName)
+        {
+            if (intervals == null)
+                throw new ArgumentNullException(paramName);
+
+            var ordered = new List<DayInterval>(intervals.Count);
+            for (int i = 0; i < intervals.Count; i++)
+            {
+                DayInterval interval = intervals[i];
+                if (interval == null)
+                    throw new ArgumentException(
+                        string.Format("The interval at position {0} is missing.", i), paramName);
+
+                if (interval.Start < TimeSpan.Zero || interval.Start >= DayLength)
+                    throw new ArgumentException(
+                        string.Format("The interval '{0}' starts at {1}, which is outside of the day.",
+                                      interval.Name, FormatTimeOfDay(interval.Start)),
+                        paramName);
+
+                if (interval.End > DayLength)
+                    throw new ArgumentException(
+                        string.Format("The interval '{0}' ends at {1}, which is after the end of the day.",
+                                      interval.Name, FormatTimeOfDay(interval.End)),
+                        paramName);
+
+                if (interval.End <= interval.Start)
+                    throw new ArgumentException(
+                        string.Format("The interval '{0}' ends at {1}, which is not after its start at {2}.",
+                                      interval.Name, FormatTimeOfDay(interval.End),
+                                      FormatTimeOfDay(interval.Start)),
+                        paramName);
+
+                ordered.Add(interval);
+            }
+
+            // Sorting a copy by start time means each interval only has to be compared with its
+            // predecessor; the order the caller stores is left as it is.
+            ordered.Sort((left, right) => left.Start.CompareTo(right.Start));
+
+            for (int i = 1; i < ordered.Count; i++)
+            {
+                DayInterval previous = ordered[i - 1];
+                DayInterval current = ordered[i];
+                if (current.Start < previous.End)
+                    throw new ArgumentException(
+                        string.Format("The interval '{0}' ({1}-{2}) overlaps the interval '{3}' ({4}-{5}).",
+                                      current.Name, FormatTimeOfDay(current.Start), FormatTimeOfDay(current.End),
+                                      previous.Name, FormatTimeOfDay(previous.Start), FormatTimeOfDay(previous.End)),
+                        paramName);
+            }
+        }
+
+        /// <summary>
+        /// Prints a time of day as hours and minutes, so that the end of the day reads "24:00"
+        /// instead of TimeSpan's "1.00:00:00".
+        /// </summary>
+        private static string FormatTimeOfDay(TimeSpan time)
+        {
+            if (time < TimeSpan.Zero)
+                return time.ToString();
+
+            return string.Format("{0:00}:{1:00}", (int)time.TotalHours, time.Minutes);
+        }
+
         public void SetPatientIntervals(PatientDayIntervals patientIntervals)
         {
+            // The set is checked before the session is opened, so a rejected set never reaches the
+            // delete and the patient keeps the rows stored so far.
+            ValidateIntervals(patientIntervals.Intervals, "patientIntervals");
+
             using(var session = _sessionFactory.OpenStatelessSession())
             using( var tx = session.BeginTransaction() )
             {
@@ -100,10 +184,14 @@
 
         /// <summary>
         /// Runs on the caller's session and does not commit; unlike SetPatientIntervals it does not
-        /// stamp PatientId on the new intervals.
+        /// stamp PatientId on the new intervals. The set is checked the same way as in
+        /// SetPatientIntervals before anything is loaded or deleted, so a rejected set leaves the
+        /// caller's session untouched by this call.
         /// </summary>
         public void SaveIntervals(IList<DayInterval> intervals, Guid patientId, IStatelessSession session)
         {
+            ValidateIntervals(intervals, "intervals");
+
             lock(_sync)
             {
                 IList<DayInterval> oldIntervals =
@@ -121,6 +209,10 @@
             }
         }
 
+        /// <summary>
+        /// Stores the set as the global default; it goes through SetPatientIntervals and is
+        /// therefore checked and rejected under the same rules.
+        /// </summary>
         public void SetGlobalIntervals(PatientDayIntervals patientIntervals)
         {
             if (patientIntervals == null)
